When two people work on the same day's quote, whoever saves last silently replaces the other's price. Saving or deleting a quote line matches on its ID alone, so nobody learns that the price has moved since it was read. Callers should be able to ask, per line, that a save or delete goes through only while the stored price, including an empty one, is still the expected one, and get a clear error otherwise. They should also be able to state which price the user saw. Callers that do not ask keep today's behaviour.

A quote line is saved and deleted by ID. The update passes the row's ID as RowID and runs the statement, and its own comment admits that when no row has that ID nothing happens and no error is raised. Both deletes bind ID and run in the same way. None of the three looks at the price the row holds in the database at that moment, and none looks at how many rows were touched.

For a daily price that matters. Say a line is read at 125000, a colleague then saves 130000, and the first user types 127000 and saves. Today the statement finds the row by ID and writes 127000 over 130000. Neither person is told. Deleting is similar: a line that has just been repriced disappears because someone was still looking at the old figure.

The cause is that the object has no memory of the price it started from. The Gia setter writes straight into the cached row, so after the assignment the Gia getter no longer gives 125000, only 127000. Any comparison with the database needs the earlier value, so the first thing to add is a place to keep it.

I keep it in the setter. The first assignment stores the price it is about to replace, and later assignments leave that memory alone. Going from 125000 to 126000 to 127000 therefore still remembers 125000, which is what the database is expected to hold. If nothing has been assigned, GiaDaDoc simply reads the cell, which is what a delete without prior editing needs.

Capturing the price in the constructor is the obvious alternative, but it would make wrapping a row read the Gia column every time, and a row that is already deleted would start to fail at that point. The setter touches the very same cell anyway, so reading it there brings no new way to fail. It also costs nothing for objects that are only read.

The comparison belongs inside the statement itself. A separate query for the current price, followed by the write, would leave a gap in which another save can slip through. With the condition in the WHERE clause the database decides in one step, and the affected row count tells me the answer. In the example the condition becomes Gia = 125000, the stored value is 130000, the count is 0, and the caller gets a CustomException while 130000 stays in place.

An empty price needs its own branch. In SQL a comparison with NULL is never true, so binding NULL to an equality would refuse every line without a price. GiaDaDoc is therefore a nullable decimal, and a null turns into Gia IS NULL. A line read without a price and then set to 90000 saves if the stored price is still empty and is refused if somebody has filled it in meanwhile. Zero remains a real price and is compared as 0.

The check is off unless KiemTraGia is set. The edit forms assign Gia on these objects and then pass their own command to UpdateToDB or DeleteFromDB, and they must go on working as they do. With the flag off, ThucThiTheoGia runs the command with its text and parameters untouched and ignores the count, so a missing ID still passes quietly. I considered turning the check on for everybody, but that would add an exception to saves that callers expect to succeed.

GiaDaDoc also has a setter, because the object may be wrapped only at the moment of saving, over a cached row that has probably been refreshed since the form opened. In that case the cell no longer holds what the user saw. A caller that kept 125000 from the screen can state it, and the Gia setter then respects it instead of replacing it with the cell's value.

After a successful update the memory has to be dropped, otherwise the second save from one object would compare against a price it has itself replaced. Save 127000, then set 128000: the setter now remembers 127000, and that is what the next statement expects. If the update throws, the reset is never reached, so trying again still compares with 125000 and is refused again until the caller reloads or states another price.

Transactions leave one corner. If a caller saves through its own command and later rolls back, the object believes 127000 is stored while the database is back at 125000. The next checked save is then refused instead of overwriting anything, which is the safe direction, and the caller can set GiaDaDoc to recover. The object has no way to learn of the rollback, so I leave that to the caller.

A count of 0 has two possible meanings: the price moved, or the line is gone. The statement cannot tell them apart, and a follow-up query just for wording seems too much, so the message names both and asks for a reload. Two database details still have to be checked before a form turns this on. The column's scale matters, since a price rounded on storage would no longer equal the one remembered after a save. A server set to suppress row counts would return -1, which is not treated as a conflict.

For the deletes, the cached row is marked deleted only after the statement returns, and that order now does extra work: a refusal throws before _DataRow.Delete, so the line stays in the list with its values intact. Both deletes and the update go through the one helper, so the condition, the parameter name and the message cannot drift apart. The parameter is called GiaDaDoc because the update probably already binds one named Gia for the new value.

Tests should pin down, with the flag on, a save at an unchanged price, a save refused with the stored 130000 left alone, an empty price matched and mismatched, and two saves in a row from one object. They should also cover a refused delete on both paths that leaves the cached row undeleted, and a price stated through GiaDaDoc winning over the cell. With the flag off, a save over a changed price and a save to a missing ID must both still pass without an exception.

@@ -5,6 +5,8 @@
  * builds an UPDATE over every column, and closes the connection in finally. The delete methods
  * remove the database row by ID first and only then mark the cached row deleted. SQL errors are
  * rethrown as CustomException, using the text from GetSqlExceptionMessage.
+ * With KiemTraGia on, updates and deletes also require the stored price to equal GiaDaDoc, and
+ * throw a CustomException when no row matches.
  */
 using System;
 using System.Data;
@@ -107,10 +109,62 @@
             }
             set
             {
+                // Only the first assignment is remembered, so changing the price several times
+                // before saving still leaves the price that was read.
+                if (!_DaNhoGia)
+                {
+                    _GiaDaDoc = GiaDaDoc;
+                    _DaNhoGia = true;
+                }
                 _DataRow["Gia"] = value;
             }
         }
 #endregion
+        #region Kiểm tra giá khi lưu và xóa
+
+        private bool _KiemTraGia = false;
+        // _GiaDaDoc counts only while _DaNhoGia is true; otherwise the row's own price is used.
+        private bool _DaNhoGia = false;
+        private decimal? _GiaDaDoc = null;
+
+        /// <summary>
+        /// When true, UpdateToDB and DeleteFromDB go through only if the database still holds the
+        /// price in GiaDaDoc, and throw a CustomException otherwise. Off by default.
+        /// </summary>
+        public bool KiemTraGia
+        {
+            get
+            {
+                return _KiemTraGia;
+            }
+            set
+            {
+                _KiemTraGia = value;
+            }
+        }
+        /// <summary>
+        /// The price the database is expected to hold: the one this row had before Gia was
+        /// changed, or the one set here by a caller that knows what the user saw. Null means no
+        /// price, where Gia would give 0.
+        /// </summary>
+        public decimal? GiaDaDoc
+        {
+            get
+            {
+                if (_DaNhoGia)
+                    return _GiaDaDoc;
+                if (_DataRow["Gia"] is decimal)
+                    return (decimal)_DataRow["Gia"];
+                else
+                    return null;
+            }
+            set
+            {
+                _GiaDaDoc = value;
+                _DaNhoGia = true;
+            }
+        }
+        #endregion
         public override void UpdateToDB()
         {
             // Each call makes a fresh connection, and the finally block closes it whether the
@@ -179,9 +233,39 @@
             // Named RowID so it does not clash with the @ID parameter made for the ID column in
             // the SET list.
             cmd.Parameters.AddWithValue("RowID", DataRow["ID"]);
-            // If no database row has this ID, the statement affects nothing and no error is
-            // raised.
-            cmd.ExecuteNonQuery();
+            // If no database row has this ID, the statement affects nothing, and an error is
+            // raised only when KiemTraGia is on.
+            ThucThiTheoGia(cmd);
+            // The price just saved is the one to expect next time. A failure above skips this, so
+            // a retry still compares with the price that was read.
+            _DaNhoGia = false;
+        }
+        /// <summary>
+        /// Runs an UPDATE or DELETE whose text ends with its WHERE clause and a space. With
+        /// KiemTraGia on, the price condition is part of that same statement, so no other save can
+        /// come between the check and the write.
+        /// </summary>
+        private void ThucThiTheoGia(SqlCommand cmd)
+        {
+            if (!_KiemTraGia)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            decimal? giaDaDoc = GiaDaDoc;
+            if (giaDaDoc.HasValue)
+            {
+                cmd.CommandText += "AND Gia = @GiaDaDoc ";
+                cmd.Parameters.AddWithValue("GiaDaDoc", giaDaDoc.Value);
+            }
+            else
+            {
+                // "Gia = NULL" is never true in SQL, so an empty price needs its own test.
+                cmd.CommandText += "AND Gia IS NULL ";
+            }
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new CustomException("Giá đã bị thay đổi hoặc dòng báo giá không còn tồn tại. Hãy tải lại dữ liệu.");
         }
         public override void DeleteFromDB()
         {
@@ -193,9 +277,9 @@
                 // Removes just this row.
                 Cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE ID = @ID ";
                 Cmd.Parameters.AddWithValue("ID", DataRow["ID"]);
-                Cmd.ExecuteNonQuery();
-                // Runs only after ExecuteNonQuery returns, so a failed database delete leaves the
-                // cached row as it was.
+                ThucThiTheoGia(Cmd);
+                // Runs only after the statement succeeds, so a database delete that fails or is
+                // refused over the price leaves the cached row as it was.
                 _DataRow.Delete();
             }
             catch (SqlException ex)
@@ -214,7 +298,8 @@
             }
         }
         /// <summary>
-        /// Deletes by ID; a connection the caller opened is left open.
+        /// Deletes by ID, and by price too when KiemTraGia is on; a connection the caller opened
+        /// is left open.
         /// </summary>
         public override void DeleteFromDB(SqlCommand cmd)
         {
@@ -228,7 +313,7 @@
                 // column plus RowID) before @ID is added.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("ID", DataRow["ID"]);
-                cmd.ExecuteNonQuery();
+                ThucThiTheoGia(cmd);
                 _DataRow.Delete();
             }
             catch (SqlException ex)
